When a table view check box cell does not respond to a click, or a toggled value does not reach the cell, nothing records what happened. Ignored clicks are silent, and so are toggles, commits and the start of editing. The debugger shows only Checked, which says nothing about the pending value or the mouse flags.

Make these steps traceable through a diagnostics switch named CyTableViewCheckBoxCell, off by default, with the cell's state in each message. Show the same state in the debugger, even when Value is not a bool. Toggling and committing must behave as before.

The cell keeps two values while it is edited: the committed one behind Checked and the pending one in m_editingValue. The DebuggerDisplay attribute evaluates only Checked. If I stop in the middle of an edit, the debugger therefore shows the old committed value and hides the pending value, the indeterminate flag and the mouse flags, which are what I need in order to explain the cell's behaviour.

OnMouseClick has the same gap at run time. It toggles only if m_hot and m_mouseDownOn are both true, and when that test fails it goes straight on to base.OnMouseClick without leaving any sign. A click on a cell that is not being edited also passes silently. To the user, both cases look like a check box that does not react, and nothing tells a maintainer which condition failed.

Commits are just as quiet. Both the click path and ProcessEnterKey call OwningTable.CommitEdit() and go on without looking at any outcome. I do not want to rely on what CommitEdit returns, because its contract belongs to the table and would still have to be checked. Recording the cell's state once before the call and once after it avoids that question: if the second message still shows the old Checked value, the pending value did not arrive.

I put the state text in one private property, DiagnosticState, and use it for both the debugger and the trace messages, so the two cannot drift apart. Overriding ToString would also work for the debugger, but other code may already display or compare that text, so a private property is safer. The property reads Value directly instead of going through Checked. Checked is probably a plain cast, and a cast fails on exactly the broken cell that one wants to inspect. DescribeValue prints null as "null" and adds the type name to anything that is not a bool.

The messages go through System.Diagnostics, which the file already needs for DebuggerDisplay, so no import is necessary. A BooleanSwitch is enough because there is only one level of detail. It is off by default, and TraceEdit tests Enabled before it builds the state text, so each trace point in a normal run costs only a method call and a check. I prefer Trace to Debug because these questions tend to arise in release builds. The calls are compiled in only where the TRACE constant is defined, which is probably so for the release configuration but should be checked.

The order of the calls matters in the click path. m_mouseDownOn is cleared before the pending value is flipped, so the message for a successful toggle shows MouseDownOn=False. That is correct, since the message describes the state after the toggle. In the ignored branch neither flag has been touched yet, so the message shows the values that made the test fail. I word that message as a missing left press and release on the glyph, because a click with another button probably ends up there too.

Take a cell with Value false that is in edit mode, not indeterminate, and with the pointer away from the glyph. On Enter, the present code flips the pending value to true, calls CommitEdit and returns true, with no output. With the switch on, the new code does the same and first writes "Enter toggled the pending value [Checked=False, Pending=True, Editing=True, Indeterminate=False, Hot=False, MouseDownOn=False]". A second message follows once CommitEdit returns, and its Checked field should then read True if the table accepted the value.

For a damaged cell, suppose Value holds the string "yes". Today the debugger evaluates Checked and probably shows an evaluation error instead of a value. The new text begins with "Checked=yes (String)", which names the fault at once. If Value is null, the text begins with "Checked=null".

Two smaller cases need care. Committing may detach the cell from its table, so DiagnosticState tests OwningTable for null before it asks for IsInEditMode, and the message after CommitEdit stays safe. CreateEditingControl is probably called while the table is still entering edit mode, so its message may show Editing=False. I report the flag as it stands at that moment, since that order can itself be useful to see. The messages do not identify the row, so tracing is easiest to read when one cell is exercised at a time.

A test should attach a TraceListener, turn the switch on and check the messages for an accepted click, a click off the glyph and Enter. It should also pin down that nothing is written while the switch is off, and that the pending value, the commit call and the true result from ProcessEnterKey are the same in both settings. With AutoCommitOnUserClick set to false, an accepted click should give the toggle message only, without the one that follows CommitEdit.

@@ -15,7 +15,7 @@
 
 namespace NorleNo.Toolkit.TableView_v1
 {
-	[DebuggerDisplay("Checked={Checked}")]
+	[DebuggerDisplay("{DiagnosticState,nq}")]
 	public class CyTableViewCheckBoxCell : CyTableViewCell, ICyTableViewEditingCell
 	{
 		#region Constructors
@@ -339,12 +339,22 @@
 				{
 					m_mouseDownOn = false;
 					EditValue = !EditValue;
+					TraceEdit("Click toggled the pending value");
 
 					if (AutoCommitOnUserClick)
 					{
 						OwningTable.CommitEdit();
+						TraceEdit("CommitEdit returned after click");
 					}
 				}
+				else
+				{
+					TraceEdit("Click ignored, no left press and release on the glyph");
+				}
+			}
+			else
+			{
+				TraceEdit("Click ignored, cell is not in edit mode");
 			}
 
 			base.OnMouseClick(e);
@@ -357,7 +367,9 @@
 			if (IsInEditMode)
 			{
 				EditValue = !EditValue;
+				TraceEdit("Enter toggled the pending value");
 				OwningTable.CommitEdit();
+				TraceEdit("CommitEdit returned after Enter");
 
 				return true;
 			}
@@ -394,6 +406,7 @@
 			m_initializingEditing = true;
 			EditValue = Checked;
 			m_initializingEditing = false;
+			TraceEdit("Pending value initialized from Checked");
 			return null;
 		}
 
@@ -469,5 +482,52 @@
 		private bool m_mouseDownOn;
 
 		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Off unless the switch of this name is turned on in the application configuration; the
+		/// messages then go to the Trace listeners.
+		/// </summary>
+		private static readonly BooleanSwitch s_editTrace = new BooleanSwitch(
+			"CyTableViewCheckBoxCell", "Traces editing of table view check box cells");
+
+		/// <summary>
+		/// Shown by the debugger and in every trace message. Reads Value without unboxing it, so
+		/// that a cell whose Value is not a bool can still be inspected.
+		/// </summary>
+		private string DiagnosticState
+		{
+			get
+			{
+				return string.Format(
+					"Checked={0}, Pending={1}, Editing={2}, Indeterminate={3}, Hot={4}, MouseDownOn={5}",
+					DescribeValue(Value),
+					DescribeValue(m_editingValue),
+					OwningTable != null && IsInEditMode,
+					m_checkStateIndeterminate,
+					m_hot,
+					m_mouseDownOn);
+			}
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			return value is bool ? value.ToString() : value + " (" + value.GetType().Name + ")";
+		}
+
+		private void TraceEdit(string action)
+		{
+			if (s_editTrace.Enabled)
+			{
+				Trace.WriteLine(action + " [" + DiagnosticState + "]", s_editTrace.DisplayName);
+			}
+		}
+
+		#endregion
 	}
 }
